Subnets in the network panel sit in whatever order they were created, and nothing lets the user change that. Someone who adds an important subnet last has to keep it at the end, or remove the others and set them up again. Please let users move a subnet one place earlier or later from its right-click menu, using two new entries after the existing ones. An entry should be greyed out when the subnet cannot go further that way, and the cloud must stay first. Moving must not change the selection, and the saved layout format must stay as it is.

Today the position of a subnet in the panel is settled once, when its view is created. CreateSubnetControl calls subnets.Children.Add( view ), which always puts the new view at the end, and the comment above that call says outright that panel order matches creation order and the order Export writes. None of the code I am touching offers a way to change the position afterwards.

That is awkward because creation order has little to do with what the user cares about. With children [cloud, A, B, C], where C was added by hand and is the one looked at most, C stays last. The only way to bring it forward is to remove A and B and create them again, which means setting them up afresh and probably losing whatever their scans found.

The collection itself already carries the order, so I do not need a separate sort key or list. The comment in CreateSubnetControl ties the layout to panel order, so moving a child within subnets.Children should be enough for a new order to be saved. Reading it back should work too, provided Import still creates its views one by one in document order, which I should confirm before relying on it.

I considered dragging views with the mouse and decided against it. Views probably already react to clicks for selecting and for opening settings, so a drag would need a movement threshold and care not to disturb those gestures. The context menu is the simpler home: a handler such as RemoveSubnet already acts on the view under the menu, and moving a subnet is the same kind of action on the same target.

The menu entries can be built in code. The comments describe the SubnetMenu resource as one menu shared by all views, so it should be extended once for the control and not once per view, or the entries would pile up with each new subnet. The constructor is the right moment, after InitializeComponent has run. I append a separator and the two entries at the end, so the existing entries keep their places.

For the wording I choose "Move Earlier" and "Move Later" over up and down. Which way the panel lays out its children is decided in the markup, and I do not want a label that is wrong if the list runs sideways. Earlier and later describe the position in the list whatever the layout is.

The one firm rule is that the cloud element stays at index 0. InitNew's comment states it, and RemoveSubnet depends on it: after removing a selected subnet it checks that Children.Count is above 1 and then takes Children[1]. A move that put a subnet ahead of the cloud would make Children[1] the cloud, the cast to SubnetView would presumably yield null, and the selection would be cleared although subnets remain. Since the moving code needs the same boundary, I give it the name FirstSubnetIndex and use it in both places. Its value is 1, so RemoveSubnet behaves exactly as before.

The bounds belong in one method, GetMoveTarget. It returns the index the view would land on, or -1 when the view is null, is not in the panel, or would land below FirstSubnetIndex or at or beyond Children.Count. The Opened handler uses it to enable or grey the entries, and MoveSubnet uses it again before touching anything, so the two cannot disagree about what is allowed.

The arithmetic of the move deserves a check, because removing a child shifts those behind it. Take [cloud, A, B, C] and move A later: its index is 1 and the target is 2. After the removal the children are [cloud, B, C], and inserting at 2 gives [cloud, B, A, C]. Moving C earlier from the starting list goes from 3 to 2; the removal leaves [cloud, A, B] and the insertion gives [cloud, A, C, B]. The target computed before the removal is right in both directions, with no correction.

At the ends, A in that same list has an earlier target of 0, which is below FirstSubnetIndex, so its first entry is greyed. C has a later target of 4, which equals the count of 4, so its second entry is greyed. With only [cloud, A], both entries are grey. Under the present lines the list stays [cloud, A, B, C] in every one of these cases, because there is nothing to click.

Selection needs no work. MoveSubnet neither calls Select nor disposes the view model; it takes the same view out and puts it back, so whichever subnet is selected stays selected, even when the one being moved is another. The FadeIn storyboard is begun only in CreateSubnetControl, so a move does not start it again. The view does leave the visual tree for a moment, so anything in it that listens for loading or unloading would run; I expect nothing there to matter, but it is worth checking by hand.

One knock-on effect is intended. After a move, the subnet picked when the selected one is removed is the first in the user's order, not the first created. If [cloud, A, B] becomes [cloud, B, A] and A is then removed while selected, B is chosen, since it is at index 1. That still fits the existing rule of taking the first remaining subnet after the cloud.

Saved settings are unaffected in shape. The main window looks up Settings/NetControl when reading and creates a NetControl element when writing, and I add no attribute or element anywhere. A layout saved earlier should load in the order it has, and a reordered one simply lists its subnets in a different sequence. The comments that equate panel order with creation order stop being true, so I reword them along with the behaviour.

A test should build a panel with three subnets and check the order after moving the first one later and the last one earlier, with the cloud still at index 0 both times. It should open the menu on the first, the middle and the last subnet and check which entries are enabled, and repeat that with a single subnet. It should also confirm that the selected view model is the same before and after a move, and that exporting after a move and importing into a fresh control gives the moved order.

@@ -6,7 +6,8 @@
  * and command factories created in the constructor. Select is the single place that changes the
  * selection and raises PropertyChanged. Collapse swaps the subnet list for a description of the
  * selected subnet, so a subnet must be selected first. Export writes the layout in the same
- * element and attribute shape that Import reads.
+ * element and attribute shape that Import reads, with the subnets in panel order. The subnet
+ * context menu can move a subnet within that order, but never ahead of the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,15 @@
             // from interfaces, a layout or the dialog.
             factory = new ManagerObjects.MgrConfigObjectFactory();
             cmdFactory = new ManagerCommands.BrowseAppsCommandFactory( factory );
+
+            AddMoveItems();
         }
 
         public void InitNew()
         {
             // Resets the panel to just the cloud element, which stays at index 0 of
-            // subnets.Children; RemoveSubnet relies on real subnets starting at index 1.
+            // subnets.Children; RemoveSubnet and GetMoveTarget rely on real subnets starting at
+            // FirstSubnetIndex.
             selectedSubnet = null;
             subnets.Children.Clear();
             subnets.Children.Add( netCloud );
@@ -302,7 +306,7 @@
             }
 
             // The view is appended after the cloud and any existing subnets, so panel order
-            // matches creation order and the order Export writes.
+            // matches creation order until the user moves a subnet. Export writes panel order.
             subnets.Children.Add( view );
 
             return model;
@@ -382,9 +386,9 @@
             SubnetViewModel model = viewItem.ViewModel;
             if( model != null && model.IsSelected )
             {
-                if( subnets.Children.Count > 1 )
-                {
-                    SubnetView newSelection = subnets.Children[1] as SubnetView;
+                if( subnets.Children.Count > FirstSubnetIndex )
+                {
+                    SubnetView newSelection = subnets.Children[FirstSubnetIndex] as SubnetView;
                     Select( newSelection != null ? newSelection.ViewModel : null );
                 }
                 else
@@ -395,6 +399,89 @@
 
             // The view model is disposed last, after any change of selection has been made.
             model.Dispose();
+        }
+
+        /// <summary>
+        /// Appends the two reordering entries to the SubnetMenu. Runs once, from the constructor,
+        /// because all views share the same menu.
+        /// </summary>
+        private void AddMoveItems()
+        {
+            ContextMenu menu = this.FindResource( "SubnetMenu" ) as ContextMenu;
+            if( menu == null )
+            {
+                return;
+            }
+
+            moveEarlierItem = new MenuItem();
+            moveEarlierItem.Header = "Move Earlier";
+            moveEarlierItem.Click += MoveSubnetEarlier;
+
+            moveLaterItem = new MenuItem();
+            moveLaterItem.Header = "Move Later";
+            moveLaterItem.Click += MoveSubnetLater;
+
+            menu.Items.Add( new Separator() );
+            menu.Items.Add( moveEarlierItem );
+            menu.Items.Add( moveLaterItem );
+
+            menu.Opened += SubnetMenu_Opened;
+        }
+
+        /// <summary>
+        /// Greys out a move entry when the subnet under the menu cannot go further that way.
+        /// </summary>
+        private void SubnetMenu_Opened( object sender, RoutedEventArgs e )
+        {
+            ContextMenu menu = sender as ContextMenu;
+            SubnetView viewItem = menu.PlacementTarget as SubnetView;
+
+            moveEarlierItem.IsEnabled = GetMoveTarget( viewItem, -1 ) >= 0;
+            moveLaterItem.IsEnabled = GetMoveTarget( viewItem, 1 ) >= 0;
+        }
+
+        private void MoveSubnetEarlier( object sender, RoutedEventArgs e )
+        {
+            MenuItem item = sender as MenuItem;
+            ContextMenu menu = item.Parent as ContextMenu;
+
+            MoveSubnet( menu.PlacementTarget as SubnetView, -1 );
+        }
+
+        private void MoveSubnetLater( object sender, RoutedEventArgs e )
+        {
+            MenuItem item = sender as MenuItem;
+            ContextMenu menu = item.Parent as ContextMenu;
+
+            MoveSubnet( menu.PlacementTarget as SubnetView, 1 );
+        }
+
+        /// <summary>
+        /// Returns the index the view would have after moving by offset, or -1 if it cannot move
+        /// there. The cloud's place at the front is never a valid target.
+        /// </summary>
+        private int GetMoveTarget( SubnetView view, int offset )
+        {
+            int index = ( view != null ) ? subnets.Children.IndexOf( view ) : -1;
+            if( index < 0 )
+            {
+                return -1;
+            }
+
+            int target = index + offset;
+            return ( target >= FirstSubnetIndex && target < subnets.Children.Count ) ? target : -1;
+        }
+
+        private void MoveSubnet( SubnetView view, int offset )
+        {
+            int target = GetMoveTarget( view, offset );
+            if( target >= 0 )
+            {
+                // The target is the final index, so it needs no correction after the removal. The
+                // view keeps its view model, which leaves the selection as it is.
+                subnets.Children.Remove( view );
+                subnets.Children.Insert( target, view );
+            }
         }
 
         /// <summary>
@@ -574,5 +661,16 @@
         /// </summary>
         IConfigObjectFactory factory;
         ICommandFactory cmdFactory;
+
+        /// <summary>
+        /// Position of the first real subnet in subnets.Children, right after the cloud.
+        /// </summary>
+        private const int FirstSubnetIndex = 1;
+
+        /// <summary>
+        /// The reordering entries of the shared SubnetMenu, enabled or greyed each time it opens.
+        /// </summary>
+        MenuItem moveEarlierItem;
+        MenuItem moveLaterItem;
     }
 }
